The left and right arrow buttons beside the tab strip take their enabled state mostly from which tab is selected, not from whether any tabs are hidden on that side. Selecting a middle tab in an unscrolled strip enables the left arrow with nothing to reach. If the last tab is selected and another is added after it, the right arrow stays disabled and the new tab cannot be reached with it. Each arrow should be enabled exactly when tabs are hidden on its side, and stay correct after selecting, scrolling, resizing, or adding and removing tabs. When the scroller itself appears should not change.

The arrow buttons answer one question for the user: is there more of the strip in this direction? The present code answers a different one. OnSelectedIndexChanged looks at SelectedIndex and nothing else: index 0 disables left and enables right, the last index does the opposite, and everything between enables both. Selection and scroll offset are related, because the native control probably scrolls a newly selected tab into view, but they are not the same thing.

There are also four separate writers of that state. Besides the selection handler, WndProc sets an initial state from SelectedIndex when the up-down child is created, and ScrollRight and ScrollLeft each adjust the buttons by their own rules. ScrollRight does measure the strip, comparing the right edge of the last tab with scroller.Left. ScrollLeft measures only half of it: it enables right unconditionally and disables left when the target position comes out as zero. Whichever ran last wins, so the arrows depend on history.

A concrete case: six tabs of 100 pixels each, the first at x 0, and the scroller's left edge at 300. The strip is unscrolled and the user selects tab 2. Today that lands in the final branch of OnSelectedIndexChanged and both arrows become enabled. Nothing is hidden to the left, so a click on left computes Math.Max(0, -65536), which is 0, disables the button and sends two scroll messages for the position the strip already has. Measured from the rectangles, left is 0 < 0, false, and right is 600 > 300, true, which is what the user sees.

The second case is worse because it blocks the user. Take the same tabs scrolled so that tab 3 is first visible, with the last tab, index 5, selected. Its right edge is at 300 and the right arrow is disabled, correctly. Now a seventh tab is appended. Its right edge is at 400, past the scroller, but no selection change occurs, and neither the resize nor the paint code touches the arrows. Right stays disabled. With the measured rule, 400 > 300 enables it at the next paint.

So I want one method, UpdateScroller, that derives everything from the current tab rectangles and is the only place that writes to the scroller's visibility or to either arrow. Two small predicates, CanScrollLeft and CanScrollRight, carry the rules. Left is possible when the first tab's left edge is negative, the same sign test ScrollPosition already relies on. Right is possible when the last tab's right edge is strictly greater than scroller.Left, the exact negation of the check ScrollRight makes now.

The alternative the code suggests is to patch the existing writers: a TabCount check in the selection handler, another branch in OnResize, and hooks for pages being added and removed. That keeps the fault in place, since each new path that moves the strip needs its own matching rule. Storing the first visible index in a field is no better, because the native control can move the strip by itself and the field would drift. The rectangles are already the truth, and reading them for a handful of tabs is cheap; the paint branch sums their widths on every paint today.

The visibility rule moves into the same method but must give the same answers. Today the scroller is hidden when the summed width is less than or equal to scroller.Left, and also for zero or one tab. The expression becomes TabCount > 1 together with width > scroller.Left, which is the same condition from the other side. Three 80-pixel tabs still hide a scroller at 300 and show one at 200. The guard on upDown and Multiline that wraps the paint code becomes the early return.

Paint is the catch-all. Adding, removing or renaming a tab should repaint the strip, so calling UpdateScroller from the WM_PAINT branch covers those cases without any hook. Changing a child's state there is not new, as the branch already sets scroller.Visible. Assigning Enabled the value it already has does nothing in Windows Forms, so a steady strip does not keep causing repaints.

I still call it explicitly in three other situations, so that the state does not wait for a paint: after a selection change, after scrolling, and in OnResize. The order in OnResize matters. Both rules compare against scroller.Left, so the refresh has to come after the new Location is assigned and before InvalidateAndUpdate. The creation path ends with OnResize, so the SelectedIndex checks there become unnecessary for the initial state, and the comment describing them has to change with them.

ScrollPosition deserves attention while the strip logic is being rebuilt on measurements. Its loop tests position < TabCount after incrementing, so if every tab had a negative left edge it would go round once more with position at TabCount - 1 and ask GetTabRect for index TabCount, which is out of range. That probably needs an odd intermediate layout, but a plain for loop that falls back to the last index removes the possibility. For lefts of -150, -70 and 10 it still returns 2.

The two scroll methods then shrink to a decision and a target. Each keeps the TabCount guard, asks its predicate, and either scrolls one tab or just refreshes the arrows. The shared part goes into ScrollTo, which clamps the target between 0 and TabCount - 1, sends the same pair of WM_HSCROLL messages, refreshes and repaints. The bare 4 and 8 become SB_THUMBPOSITION and SB_ENDSCROLL. Stepping left from tab 3 gives 2 * 65536 = 131072, so the wParams are 131076 and 131080, exactly as today.

One visible difference in ScrollRight is intended. It currently enables left before it knows whether the strip moves. If the native control refuses to go further, left would be enabled with nothing hidden there. Refreshing after the messages reports what actually happened. Conversely, if the last tab is still under the scroller at that point, right stays enabled, as it does now.

For the rest of the program the surface is the same. TabScroller calls ScrollLeft and ScrollRight without arguments, and WTab overrides OnSelectedIndexChanged and calls the base method; both signatures stay, and the base event is still raised after the arrows are refreshed. Mirrored layouts keep the same coordinate comparison that ScrollRight uses, so I expect no difference there, though it still has to be checked on a right-to-left form.

Tests should pin the arrows against geometry and not against selection. With an overflowing strip at its start, selecting a middle tab must leave left disabled and right enabled. Scrolling right once must enable left, and scrolling back must disable it. With the last tab selected and fully shown, appending a tab and letting the control paint must enable right, and removing it must disable right again if the last tab fits. Narrowing the control so the last tab passes under the scroller must enable right without any selection. A last tab ending exactly at scroller.Left is the boundary worth its own check, and it must count as fitting.

@@ -5,7 +5,8 @@
  * handler leaves Handled false. WndProc watches for the native up-down child being created, hides
  * it through NativeUpDown and puts a TabScroller in its place. The scroller's buttons call back
  * into ScrollLeft, ScrollRight, CloseTab and ShowDropDown, which drive native scrolling with
- * WM_HSCROLL and keep the arrow buttons' enabled state in step.
+ * WM_HSCROLL. UpdateScroller alone decides the scroller's visibility and the arrow buttons' enabled
+ * state, from where the tabs currently lie in the strip.
  */
 using CalneLia.Kernel.Core.Gui.Widgets;
 using CalneLia.Kernel.InteropServices;
@@ -32,6 +33,9 @@
 		private const int TCM_HITTEST = 0x130D;
 		private const int TCM_ADJUSTRECT = 0x1328;
 
+		private const int SB_THUMBPOSITION = 4;
+		private const int SB_ENDSCROLL = 8;
+
 		public TabControlExt()
 		{
 			this.InitializeComponent();
@@ -114,31 +118,13 @@
 		}
 
 		/// <summary>
-		/// Keeps the arrow buttons matching the selection: the first tab disables left, the last
-		/// disables right, and anything between enables both. With a single tab, index 0 takes the
-		/// first branch, so right stays enabled. Nothing happens until an up-down child has been
+		/// Refreshes the scroller, because a new selection can move the strip. The selected index
+		/// itself does not decide the arrow states. Nothing happens until an up-down child has been
 		/// captured.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
-			if (null != upDown)
-			{
-				if (0 == this.SelectedIndex)
-				{
-					scroller.LeftScroller.Enabled = false;
-					scroller.RightScroller.Enabled = true;
-				}
-				else if (this.SelectedIndex == this.TabCount - 1)
-				{
-					scroller.LeftScroller.Enabled = true;
-					scroller.RightScroller.Enabled = false;
-				}
-				else
-				{
-					scroller.LeftScroller.Enabled = true;
-					scroller.RightScroller.Enabled = true;
-				}
-			}
+			UpdateScroller();
 
 			base.OnSelectedIndexChanged(e);
 		}
@@ -345,6 +331,10 @@
 								displayRect.Bottom + 8);
 						}
 
+						// Both scroller rules compare against its left edge, so they are applied
+						// only once the new location is set.
+						UpdateScroller();
+
 						InvalidateAndUpdate();
 					}
 				}
@@ -396,9 +386,9 @@
 					if (IntPtr.Zero != ptr)
 					{
 						// A new up-down replaces any earlier one. The old handle is released and
-						// the old scroller disposed, then a fresh TabScroller is built, reparented
-						// to this window, given its initial arrow states and positioned through
-						// OnResize.
+						// the old scroller disposed, then a fresh TabScroller is built and
+						// reparented to this window. OnResize positions it and sets its initial
+						// arrow states.
 						if (null != upDown)
 							upDown.ReleaseHandle();
 
@@ -415,39 +405,50 @@
 						if (User32.GetParent(scroller.Handle) != m.HWnd)
 							User32.SetParent(scroller.Handle, m.HWnd);
 
-						if (0 == this.SelectedIndex)
-							scroller.LeftScroller.Enabled = false;
-						else if (this.SelectedIndex == this.TabCount - 1)
-							scroller.RightScroller.Enabled = false;
-
 						this.OnResize(EventArgs.Empty);
 					}
 				}
 			}
 			else if (m.Msg == (int)WMessages.WM_PAINT)
 			{
-				// On each paint the scroller is shown only when the summed tab widths reach past
-				// its left edge. For example, three 80-pixel tabs total 240, so a scroller at x
-				// 300 is hidden while one at x 200 stays visible. Zero or one tab hides it.
-				if (null != upDown && false == Multiline)
-				{
-					if (this.TabCount > 1)
-					{
-						int width = 0;
-
-						for (int i = 0; i < this.TabCount; i++)
-							width += GetTabRect(i).Width;
-
-						if (width <= scroller.Left)
-							scroller.Visible = false;
-						else
-							scroller.Visible = true;
-					}
-					else if (this.TabCount <= 1)
-						scroller.Visible = false;
-				}
+				// Adding, removing or renaming a tab changes the strip without a selection change
+				// or a resize, so the scroller is refreshed on each paint as well.
+				UpdateScroller();
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Brings the scroller into step with the tab strip. It is shown only when the summed tab
+		/// widths reach past its left edge. For example, three 80-pixel tabs total 240, so a
+		/// scroller at x 300 is hidden while one at x 200 stays visible. Zero or one tab hides it.
+		/// Each arrow is enabled only while tabs are hidden on its side.
+		/// </summary>
+		private void UpdateScroller()
+		{
+			if (null == upDown || this.Multiline)
+				return;
+
+			int width = 0;
+
+			for (int i = 0; i < this.TabCount; i++)
+				width += GetTabRect(i).Width;
+
+			scroller.Visible = this.TabCount > 1 && width > scroller.Left;
+			scroller.LeftScroller.Enabled = CanScrollLeft();
+			scroller.RightScroller.Enabled = CanScrollRight();
+		}
+
+		private bool CanScrollLeft()
+		{
+			// A scrolled strip gives the first tab a negative left edge.
+			return this.TabCount > 1 && GetTabRect(0).Left < 0;
+		}
+
+		private bool CanScrollRight()
+		{
+			// A last tab ending exactly at the scroller's left edge still fits.
+			return this.TabCount > 1 && GetTabRect(this.TabCount - 1).Right > scroller.Left;
 		}
 
 		private IntPtr FindUpDownControl()
@@ -457,21 +458,18 @@
 
 		/// <summary>
 		/// Finds the first tab not scrolled off to the left by walking tab rectangles until one has
-		/// a non-negative left edge; for example, lefts of -150, -70 and 10 give 2.
+		/// a non-negative left edge; for example, lefts of -150, -70 and 10 give 2. If every left
+		/// edge is negative, the last tab is returned.
 		/// </summary>
 		private int ScrollPosition()
 		{
-			int position = -1;
-			Rectangle rectB;
-
-			do
-			{
-				rectB = GetTabRect(position + 1);
-				++position;
-			}
-			while (rectB.Left < 0 && position < TabCount);
-
-			return position;
+			for (int i = 0; i < this.TabCount; i++)
+			{
+				if (GetTabRect(i).Left >= 0)
+					return i;
+			}
+
+			return this.TabCount - 1;
 		}
 
 		internal void ScrollRight()
@@ -479,31 +477,12 @@
 			if (TabCount <= 1)
 				return;
 
-			// If the last tab already ends left of the scroller, nothing is hidden to the right,
-			// so only the right button is disabled.
-			if (GetTabRect(TabCount - 1).Right <= scroller.Left)
-			{
-				scroller.RightScroller.Enabled = false;
-				return;
-			}
-
-			if (!scroller.LeftScroller.Enabled)
-				scroller.LeftScroller.Enabled = true;
-
-			// The target first-visible tab goes into the high word of wParam, and the low words 4
-			// (SB_THUMBPOSITION) and 8 (SB_ENDSCROLL) are sent as a pair. With tab 2 first
-			// visible, mPos is 3 * 65536 = 196608, giving wParams of 196612 and 196616.
-			int mPos = Math.Max(0, (ScrollPosition() + 1) * 65536);
-
-			User32.SendMessage(Handle, (uint)WMessages.WM_HSCROLL, (IntPtr)(mPos | 4), IntPtr.Zero);
-			User32.SendMessage(Handle, (uint)WMessages.WM_HSCROLL, (IntPtr)(mPos | 8), IntPtr.Zero);
-
-			// Checked again after scrolling so the right button turns off as soon as the last tab
-			// fits.
-			if (GetTabRect(TabCount - 1).Right <= scroller.Left)
-				scroller.RightScroller.Enabled = false;
-
-			InvalidateAndUpdate();
+			// With nothing hidden to the right the strip stays put and only the buttons are
+			// refreshed.
+			if (CanScrollRight())
+				ScrollTo(ScrollPosition() + 1);
+			else
+				UpdateScroller();
 		}
 
 		internal void ScrollLeft()
@@ -511,18 +490,28 @@
 			if (TabCount <= 1)
 				return;
 
-			if (!scroller.RightScroller.Enabled)
-				scroller.RightScroller.Enabled = true;
-
-			// The position moves back one tab and is clamped at 0; reaching 0 means the first tab
-			// will show, so the left button is disabled. For example, tab 1 first visible gives 0.
-			int mPos = Math.Max(0, (ScrollPosition() - 1) * 65536);
-			if (mPos == 0)
-				scroller.LeftScroller.Enabled = false;
-
-			User32.SendMessage(Handle, (uint)WMessages.WM_HSCROLL, (IntPtr)(mPos | 4), IntPtr.Zero);
-			User32.SendMessage(Handle, (uint)WMessages.WM_HSCROLL, (IntPtr)(mPos | 8), IntPtr.Zero);
-
+			if (CanScrollLeft())
+				ScrollTo(ScrollPosition() - 1);
+			else
+				UpdateScroller();
+		}
+
+		/// <summary>
+		/// Scrolls the strip so that the given tab becomes the first visible one, as far as the
+		/// native control allows. The position is clamped to the existing tabs.
+		/// </summary>
+		private void ScrollTo(int position)
+		{
+			// The target tab goes into the high word of wParam, and the two scroll codes in the low
+			// word are sent as a pair. For position 3, mPos is 3 * 65536 = 196608, giving wParams
+			// of 196612 and 196616.
+			int mPos = Math.Max(0, Math.Min(position, this.TabCount - 1)) * 65536;
+
+			User32.SendMessage(Handle, (uint)WMessages.WM_HSCROLL, (IntPtr)(mPos | SB_THUMBPOSITION), IntPtr.Zero);
+			User32.SendMessage(Handle, (uint)WMessages.WM_HSCROLL, (IntPtr)(mPos | SB_ENDSCROLL), IntPtr.Zero);
+
+			// Measured after scrolling, so the buttons show where the strip really ended up.
+			UpdateScroller();
 			InvalidateAndUpdate();
 		}
 
